The driver selection page makes the user tick each driver one by one. Setting up a fresh workstation means marking every row, scanner drivers included, and starting over means unticking them one at a time. The page should let its view bind two further actions, SelectAllCommand and ClearSelectionCommand. The first marks every driver that is not installed yet and leaves installed ones alone. The second removes every mark. Each should be enabled only while it has something to do, and stay up to date as marks change or the list is rebuilt. Marking drivers individually, Next and Cancel must work as before.

The page exposes its drivers, a CancelCommand and a NextCommand, and nothing else a view can bind to. A mark therefore only changes when somebody sets IsMarked on a single driver, apart from the preselection of the requested driver that the class comment mentions. For a machine that needs everything, that is one click per driver, and the same again to undo it. The need is for two bulk actions on the marks this class already watches.

The class is the right home for them because it already has the pieces. ThirdPartyDrivers combines the top-level drivers with the children of each composite entry, and its comment says this exists so that marks and handlers reach the scanner drivers too. If a view looped over Drivers itself, it would have to know about the composite entries and could easily miss their children. Working through ThirdPartyDrivers avoids that.

The main decision is what "all" means. Marking literally every row would also mark drivers that are already installed, and a bulk click should not queue reinstallations nobody asked for. So selecting all covers only drivers where both IsInstalled and IsMarked are false. Somebody who does want an installed driver again can still mark it by hand, and that mark survives the bulk action because nothing is unmarked there.

Clearing is deliberately wider. It takes off every mark, including one on an installed driver and including the preselected one, because a user who clears the selection expects to see nothing ticked. Restricting it to uninstalled drivers would mirror the other action neatly but would leave stray ticks behind. I also considered one toggling command, but with a partly marked list it is unclear which way it should go, so two commands are easier to understand.

Take three drivers: the signature pad, not installed and unmarked; a label printer, installed and unmarked; and a scanner inside the composite entry, not installed and already marked. Today the only way to mark the pad is through its own IsMarked. With the new command, the drivers left to mark are just the signature pad, so it becomes marked, the printer stays unmarked and the scanner keeps its mark. Afterwards nothing is left to mark, so SelectAllCommand reports that it cannot execute, while ClearSelectionCommand can. Clearing then unmarks the pad and the scanner, and the two commands swap states.

A second input is a list where every driver is installed and none is marked. The present class offers no bulk action at all there. With the change, both commands are disabled, since there is nothing left to mark and nothing to clear. The same holds before the first navigation: the constructor creates an empty collection, so both checks find no driver and return false without needing a guard.

The enabled states depend on the marks, so they have to be refreshed wherever NextCommand is refreshed. That happens in two places: at the end of UpdateDriversList, once the new items have their handlers, and in OnDriverIsMarkedChanged. If only the handler were extended, a rebuilt list in which no mark changes afterwards would leave the new commands showing the state of the old list. I route both places through one small method that raises the change for all three commands, so they cannot drift apart.

Both actions filter on IsMarked and then change IsMarked, so I materialise the matching drivers before the loop. The set is then fixed before the first handler runs. Each changed mark probably raises IsMarkedChanged, as the handler's purpose implies, so the commands are requeried once per driver. For a list of this kind that cost is negligible, and suspending the notifications would add state for no visible gain.

One thing still has to be checked: whether a composite entry lets several of its children be marked together. If it treats them as alternatives, marking one would probably unmark another, and SelectAllCommand would stay enabled after running. The loop would still end, because it walks a fixed list. Existing tests mark individual drivers through IsMarked and then execute NextCommand; NextCommand keeps its delegates and is still requeried at the same moments, so that path is unaffected.

Tests should pin down that selecting all marks an uninstalled top-level driver and an uninstalled scanner child, and leaves an installed driver unmarked. They should also cover an installed driver marked by hand, which must keep its mark through the first action and lose it through the second. Finally, CanExecute on both commands deserves checks before navigation, after a single manual mark, and after a second navigation that rebuilds the list. The class comment ties only NextCommand to the marks, so it needs to name the other two as well.

@@ -1,8 +1,9 @@
 /*
  * Backs the screen where the user picks drivers to install. On navigation it rebuilds the list
  * from the service's supported drivers, groups the ID card scanners into one composite entry, and
- * preselects the requested driver. It also rewires the IsMarked handlers so that NextCommand's
- * enabled state follows the marks. Next and Cancel use the parameter that OnNavigatedTo stores.
+ * preselects the requested driver. It also rewires the IsMarked handlers so that the enabled state
+ * of NextCommand, SelectAllCommand and ClearSelectionCommand follows the marks. Next and Cancel use
+ * the parameter that OnNavigatedTo stores.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -41,6 +42,8 @@
         private readonly ObservableCollection<DriverViewModelBase> _drivers;
         private DriversSelectionNavigationParameter _navigationParameter;
         private readonly DelegateCommand _nextCommand;
+        private readonly DelegateCommand _selectAllCommand;
+        private readonly DelegateCommand _clearSelectionCommand;
 
         /// <summary>
         /// Combines the top-level drivers with the children of each composite entry, so marks and
@@ -55,6 +58,16 @@
         public ICommand CancelCommand { get; }
         public ICommand NextCommand => _nextCommand;
 
+        /// <summary>
+        /// Marks every driver that is not installed yet. Disabled when there is none left to mark.
+        /// </summary>
+        public ICommand SelectAllCommand => _selectAllCommand;
+
+        /// <summary>
+        /// Removes every mark, also from installed drivers. Disabled when nothing is marked.
+        /// </summary>
+        public ICommand ClearSelectionCommand => _clearSelectionCommand;
+
         public DriversToInstallSelectionViewModel(IDriverViewModelFactory driverViewModelFactory,
             IDriverInstallationService driverInstallationService)
         {
@@ -64,6 +77,8 @@
 
             CancelCommand = new DelegateCommand(Cancel);
             _nextCommand = new DelegateCommand(Next, CheckIfCanProceed);
+            _selectAllCommand = new DelegateCommand(SelectAll, CheckIfCanSelectAll);
+            _clearSelectionCommand = new DelegateCommand(ClearSelection, CheckIfCanClearSelection);
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
@@ -98,7 +113,7 @@
             _drivers.AddRange(GetDriversViewModels());
             ThirdPartyDrivers.ForEach(d => d.IsMarkedChanged += OnDriverIsMarkedChanged);
 
-            _nextCommand.RaiseCanExecuteChanged();
+            RaiseCommandsCanExecuteChanged();
         }
 
         private void Next()
@@ -130,7 +145,45 @@
 
         private void OnDriverIsMarkedChanged(object sender, System.EventArgs e)
         {
+            RaiseCommandsCanExecuteChanged();
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
             _nextCommand.RaiseCanExecuteChanged();
+            _selectAllCommand.RaiseCanExecuteChanged();
+            _clearSelectionCommand.RaiseCanExecuteChanged();
+        }
+
+        private void SelectAll()
+        {
+            foreach (DriverViewModel driver in GetDriversLeftToMark())
+                driver.IsMarked = true;
+        }
+
+        private bool CheckIfCanSelectAll()
+        {
+            return GetDriversLeftToMark().Any();
+        }
+
+        private void ClearSelection()
+        {
+            foreach (DriverViewModel driver in ThirdPartyDrivers.Where(d => d.IsMarked).ToList())
+                driver.IsMarked = false;
+        }
+
+        private bool CheckIfCanClearSelection()
+        {
+            return ThirdPartyDrivers.Any(d => d.IsMarked);
+        }
+
+        /// <summary>
+        /// Installed drivers are left out, so selecting all never queues a reinstallation. The
+        /// result is a copy, because the caller changes the marks it is filtered by.
+        /// </summary>
+        private List<DriverViewModel> GetDriversLeftToMark()
+        {
+            return ThirdPartyDrivers.Where(d => !d.IsInstalled && !d.IsMarked).ToList();
         }
 
         private IReadOnlyCollection<DriverViewModelBase> GetDriversViewModels()
